Preference lookups made without a master key should give predictable answers. Today the order in which sources are tried can change once one has been removed and another added. Registering a source while a lookup is waiting can make that lookup fail. A rejected reader-writer registration can also leave its store half registered and still answering reads.

Sources should be tried in the order they were registered. A lookup under way should keep to the sources present when it began. A reader-writer registration should either take effect completely or change nothing, with an ArgumentException that names the master key and what already holds it.

The unkeyed reads, ReadPlainPreference and ReadTypedPreference with only a preferenceKey, are a search: ask each reader in turn, skip the ones that throw, and return the first non-null result. When several sources hold the same preference, the order of the search decides the answer. At present that order is whatever enumerating userPreferenceReaders.Values yields, and the header comment says so. A Dictionary makes no promise about enumeration order, so the rule that picks the winner is not really a rule.

In practice the order looks right until something is removed. As long as entries are only added, the usual runtime implementation enumerates them in insertion order. After a Remove, the next Add normally reuses the freed slot, so a source registered last can be asked first. UnRegisterPreferenceReader and UnRegisterPreferenceReaderWriter both remove from this map, so the situation is reachable through ordinary use of the class.

An example shows it. Readers A, B and C are registered, A is unregistered, and D is registered. For some preference B returns "CET" and D returns "UTC". With the present loop D typically sits in A's old slot, so the plain read returns "UTC". With registration order the search goes B, C, D and returns "CET". If nothing had ever been removed, both versions would ask in the same order, so the common case does not move.

The second problem comes from awaiting inside the foreach. The loop holds a live enumerator over the dictionary while each reader does its work, and other code can run in that gap. If that code registers a reader, the dictionary changes and the next step of the enumeration throws InvalidOperationException. That step lies outside the try block, which covers only the call to the reader, so the exception reaches whoever asked for the preference. A lookup meant to tolerate failing readers then fails because of an unrelated registration.

The third problem is in RegisterPreferenceReaderWriter. It adds to the readers, then the writers, then the stores, and its comment admits that a duplicate key leaves the earlier maps with their new entries. Suppose "local" already has a writer and no reader. Registering a store under "local" puts the store in the reader map, then throws ArgumentException at the writer map. The caller is told the registration failed, yet unkeyed reads now consult that store. Under the new lines the same call throws before any map is touched, and the reader map still has no "local".

For the order I want an explicit record beside the reader map: a list of master keys called readerSearchOrder, appended to when a reader goes in and trimmed when one comes out. One alternative is to make the reader map itself a list of pairs, but that gives up direct lookup by key and the duplicate check that Dictionary.Add provides. SortedDictionary would be predictable, but it sorts by key text, which says nothing about which source the program meant to prefer.

Folding all three maps into one record per master key is also tempting, since it would make registration atomic by construction. It would need a way to tell an absent role from one registered with a null value, and it would touch every getter. The faults are about order and about partial adds, so keeping the maps and adding the list is the smaller answer that still covers them.

The list has to stay in step with the map. In RegisterPreferenceReader the dictionary Add comes first, so a duplicate or null key throws before the list is touched. In the removal methods the dictionary Remove comes first, and a key that is not in the map is not in the list either, so List.Remove does nothing. Both collections compare strings ordinally by default, so they agree on what counts as the same key.

The two search loops are identical apart from the reader method they call and the value they fall back to. Both need the same new behaviour, so I move the loop into one private generic method that takes the read as a delegate. The plain version turns a null outcome into string.Empty, as it does today, and the typed version returns default(T). The lambdas await the reader themselves, so the shared method asks nothing of the readers beyond what the present code already relies on.

The shared method resolves the ordered keys to readers and copies them into a list before its first await. A reader registered during the search therefore counts from the next one, and the running search finishes undisturbed. The other side of this is that a reader unregistered mid-search may still be asked by that one search. I accept that, because the answer then depends only on the state at the start of the call. This is not a claim of thread safety: two threads registering at the same instant are as unprotected as before.

For registration, the check runs before the first Add. Rolling back after a failed Add is the other option, but it must know which maps were reached and must not remove an entry that belonged to someone else. Looking at all three maps first avoids that. The stores are checked first, so a key held by a combined store is reported as a reader-writer and not merely as a reader. The exception type stays ArgumentException, but its message now gives the key and the role, which callers will notice if they display it. A null key still gives ArgumentNullException, because ContainsKey rejects it.

One oddity in the typed search stays as it is. For a value type such as int the result is never null, so the first reader that does not throw wins even with 0. If B returns 0 and C returns 5, the answer is 0 both before and after. Treating 0 as missing would make a genuinely stored zero unreadable, so that comment moves with the loop. UnRegisterPreferenceReader likewise still removes only the reader side of a combined store, which its comment describes.

Two comments become false and need rewriting. The header speaks of the dictionary's enumeration order and says that registration relies on Dictionary.Add alone, and the comment in RegisterPreferenceReaderWriter describes the partial outcome that no longer happens. System.Linq comes in for the snapshot. The public methods keep their signatures, so IUserPreferenceManager needs no matching change.

Tests should pin the A, B, C, D sequence for both the plain and the typed read, with D answering only when B and C return null or throw. A fake reader that holds its task open while another reader is registered covers the interleaving: the first read completes without an exception and the next one sees the newcomer. For registration, I would occupy each role in turn under one key, attempt a reader-writer registration, and assert that it throws ArgumentException and that GetReader, GetWriter and GetReaderWriter return what they returned before.

@@ -1,13 +1,14 @@
 /*
  * Keeps three maps from master key to preference source: readers, writers and combined stores,
- * with a combined store entered in all three. Unkeyed reads try every registered reader in the
- * dictionary's enumeration order. They skip readers that throw and return the first non-null
- * result, falling back to an empty string or default(T). Keyed reads consult only the reader map
- * and let a reader's exceptions propagate. Registration uses Dictionary.Add, so a master key can
- * appear once per map until it is removed.
+ * with a combined store entered in all three. Unkeyed reads try the readers in the order they were
+ * registered, keeping to those present when the read began. They skip readers that throw and
+ * return the first non-null result, falling back to an empty string or default(T). Keyed reads
+ * consult only the reader map and let a reader's exceptions propagate. A master key can appear
+ * once per map until it is removed, and a combined store is entered in all three maps or in none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PowerCal.Interfaces;
 using PowerCal.UserData.Interfaces;
 using System.Threading.Tasks;
@@ -25,11 +26,18 @@
         /// </summary>
         private Dictionary<string, IUserPreferenceStore> userPreferences;
 
+        /// <summary>
+        /// The master keys of userPreferenceReaders, oldest registration first. A dictionary does
+        /// not guarantee its enumeration order, so unkeyed reads follow this list instead.
+        /// </summary>
+        private List<string> readerSearchOrder;
+
         public UserPrefencesManager()
         {
             userPreferenceReaders = new Dictionary<string, IUserPreferenceReader>();
             userPreferenceWriters = new Dictionary<string, IUserPreferenceWriter>();
             userPreferences = new Dictionary<string, IUserPreferenceStore>();
+            readerSearchOrder = new List<string>();
         }
 
         public IUserPreferenceReader GetReader(string masterKey)
@@ -63,23 +71,10 @@
 
         public async Task<string> ReadPlainPreference(string preferenceKey)
         {
-            foreach (var preferenceReader in userPreferenceReaders.Values)
-            {
-                string result;
-                try
-                {
-                    result = await preferenceReader.ReadPlainPreference(preferenceKey);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                // A reader returning null passes the search on. With no readers left, the caller
-                // gets string.Empty, which cannot be told apart from a stored empty string.
-                if (result != null) return result;
-            }
-
-            return string.Empty;
+            // A reader returning null passes the search on. With no readers left, the caller
+            // gets string.Empty, which cannot be told apart from a stored empty string.
+            return await ReadFromFirstReader<string>(
+                async reader => await reader.ReadPlainPreference(preferenceKey)) ?? string.Empty;
         }
 
         public async Task<string> ReadPlainPreference(string preferenceKey, string masterKey)
@@ -94,22 +89,8 @@
 
         public async Task<T> ReadTypedPreference<T>(string preferenceKey)
         {
-            foreach (var preferenceReader in userPreferenceReaders.Values)
-            {
-                T result;
-                try
-                {
-                    result = await preferenceReader.ReadTypedPreference<T>(preferenceKey);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                // For a value type such as int, result is never null, so the first reader that
-                // does not throw wins, even if it returned 0.
-                if (result != null) return result;
-            }
-            return default(T);
+            return await ReadFromFirstReader<T>(
+                async reader => await reader.ReadTypedPreference<T>(preferenceKey));
         }
 
         public async Task<T> ReadTypedPreference<T>(string preferenceKey, string masterKey)
@@ -124,13 +105,17 @@
         public void RegisterPreferenceReader(IUserPreferenceReader userPreferenceReader, string masterKey)
         {
             userPreferenceReaders.Add(masterKey, userPreferenceReader);
+            readerSearchOrder.Add(masterKey);
         }
 
         public void RegisterPreferenceReaderWriter(IUserPreferenceStore userPreferenceStore, string masterKey)
         {
-            // Adds to readers, writers, then stores. A duplicate key throws ArgumentException from
-            // the first map that already holds it, and the maps before it keep their new entries.
+            // Checks all three maps before adding to any, so a key that is already taken throws
+            // ArgumentException and leaves every map as it was.
+            EnsureMasterKeyIsFree(masterKey);
+
             userPreferenceReaders.Add(masterKey, userPreferenceStore);
+            readerSearchOrder.Add(masterKey);
             userPreferenceWriters.Add(masterKey, userPreferenceStore);
             userPreferences.Add(masterKey, userPreferenceStore);
         }
@@ -145,11 +130,13 @@
             // Removes only the reader entry. A reader-writer registered under the same key stays
             // reachable through GetWriter and GetReaderWriter.
             userPreferenceReaders.Remove(masterKey);
+            readerSearchOrder.Remove(masterKey);
         }
 
         public void UnRegisterPreferenceReaderWriter(string masterKey)
         {
             userPreferenceReaders.Remove(masterKey);
+            readerSearchOrder.Remove(masterKey);
             userPreferenceWriters.Remove(masterKey);
             userPreferences.Remove(masterKey);
         }
@@ -158,5 +145,46 @@
         {
             userPreferenceWriters.Remove(masterKey);
         }
+
+        /// <summary>
+        /// Returns the first non-null result among the readers, in the order they were registered,
+        /// or default(T) when no reader gives one. Readers that throw are skipped.
+        /// </summary>
+        private async Task<T> ReadFromFirstReader<T>(Func<IUserPreferenceReader, Task<T>> read)
+        {
+            // Copied before the first await: a reader registered or removed while this search is
+            // waiting counts from the next search on.
+            var readers = readerSearchOrder.Select(masterKey => userPreferenceReaders[masterKey]).ToList();
+            foreach (var preferenceReader in readers)
+            {
+                T result;
+                try
+                {
+                    result = await read(preferenceReader);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                // For a value type such as int, result is never null, so the first reader that
+                // does not throw wins, even if it returned 0.
+                if (result != null) return result;
+            }
+            return default(T);
+        }
+
+        private void EnsureMasterKeyIsFree(string masterKey)
+        {
+            // Stores come first, so that a combined store is not reported as a mere reader.
+            string role = null;
+            if (userPreferences.ContainsKey(masterKey)) role = "reader-writer";
+            else if (userPreferenceReaders.ContainsKey(masterKey)) role = "reader";
+            else if (userPreferenceWriters.ContainsKey(masterKey)) role = "writer";
+
+            if (role != null)
+            {
+                throw new ArgumentException($"Master key '{masterKey}' already has a registered {role}.", nameof(masterKey));
+            }
+        }
     }
 }
